The map editor test only paints while the scene holds a single voxel. A paint tool that always painted the first voxel, or painted more than the tile under the pointer, would go unnoticed once a level has several voxels. We want a separate case with two voxels standing, where the pointer is on the upper one and Brick is the brush: exactly one tile must turn to Brick, it must belong to the upper voxel, and the lower voxel must keep its first tile. The existing checks stay as they are, and the fly-camera test should no longer finish with its keys held down.

The present test paints in one situation only. It picks the Brick brush, taps the left button, and then, as the comment after the tap says, expects the first voxel's first tile index to be 1, the tile at (0, 2, 0) to be renamed and five Floor tiles to be left. By then the erasing step has already brought the scene back to one voxel and six tiles, so only one voxel can receive the paint.

That leaves a real gap. Suppose the paint code ignored the pointer's target and always wrote 1 into `voxels[0].tileIndex[0]`. With one voxel and the pointer on its top tile, that wrong code gives the same result as the right code, and the present test passes. With two voxels and the pointer on the upper one, the wrong code still sets the lower voxel's first index to 1, and `Assert.NotEqual(1, editor.voxelManager.voxels[0].tileIndex[0])` fails, which is the signal I want.

The way to a second target is already in the existing test. A left click at the screen's centre adds a voxel, and a pointer 340 pixels above the centre rests on that voxel's front tile, which the middle button then erases. I can reuse that pointer position with the paint tool. On a screen 1080 pixels high the y coordinate is 540 + 340 = 880, both in the present line and through the new helper, so the erasing click lands where it does today.

I prefer a second `[Fact]` to more steps in the long test. The existing sequence counts on one voxel being left when it paints, so painting before the erase would alter what its later steps start from. A fresh load of the scene gives the new case its own start, and a failure then names the painting behaviour directly. The cost is a few repeated setup lines, which I accept because they keep the case readable from top to bottom.

Two pieces would otherwise be copied whole: the raised pointer position and the long expression that finds a `MapEditorGeoBrush` by its label and invokes its button. I move each into a small static helper beside `ClickButton`. The number 340 depends on where the camera stands, so it should live in one place. `PickBrush` runs no frames after the click, because the present line runs none either, and the existing test should keep its timing.

The assertions need care about what I can rely on. I do not know which entry of `tileIndex` belongs to the front face, so I do not assert one. I look for the painted tile by `editorName` instead: `Single` demands exactly one Brick tile, and the count of ten tiles shows that painting neither adds nor removes any. Before the brush is picked I also check that no tile is Brick, so that the later match can only come from the click.

The height of the Brick tile ties it to the right voxel. The first voxel's painted top tile sits at (0, 2, 0), and the second voxel stands at (0, 4, 0), so a side tile of the second voxel should be centred at a y of 4, while its top should probably be at 6. The range 3.9 to 4.1 accepts the front tile and rejects both tops, with a little room for floating-point error. I leave x and z out, since which way the front faces is not the point of this case.

A second test also makes the end of the first one matter. It presses the right mouse button and W, runs 30 frames and never releases either key. The base class probably resets input between tests, but that still has to be checked, and a test that clicks at exact screen positions should not depend on it, because a flying camera would move the voxels away from the pointer. I release both keys right after the 30 frames and before the distance checks, so they are let go even when one of those checks fails. No frame runs in between, so the measured distances should not change.

Finally, the comment at the top of the file says that the mouse is moved up only for the erasing click. That stops being true once a painting click uses the raised position, so the comment has to describe both tests.

@@ -1,8 +1,9 @@
 /*
  * Loads the mapeditor scene and checks the editor by counting MapEditorTile objects and by reading
- * MapEditor.main's voxel manager after simulated clicks. The mouse stays at the screen's centre
- * for the clicks that add and paint, and is moved up only for the erasing click. The last part
- * holds the right mouse button and W for 30 frames, then measures how far each camera moved.
+ * MapEditor.main's voxel manager after simulated clicks. In the first test the mouse stays at the
+ * screen's centre for the clicks that add and paint, and is moved up only for the erasing click.
+ * The last part of that test holds the right mouse button and W for 30 frames, then measures how
+ * far each camera moved. The second test moves the mouse up to paint the upper of two voxels.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,22 @@
     /// since.
     /// </summary>
     static MapEditorTile[] Tiles() { return Object.FindObjectsOfType<MapEditorTile>(); }
+
+    /// <summary>
+    /// Puts the pointer on the front tile of the voxel that a click at the screen's centre adds.
+    /// </summary>
+    static void PointAtUpperVoxel()
+    {
+        Engine.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f + 340, 0));
+    }
+
+    /// <summary>
+    /// Clicks the geo browser's brush with the given label; no frame is run afterwards.
+    /// </summary>
+    static void PickBrush(string label)
+    {
+        Object.FindObjectsOfType<MapEditorGeoBrush>().Single(g => g.GetComponentInChildren<Text>().text == label).GetComponent<Button>().onClick.Invoke();
+    }
 
     static void ClickButton(string name)
     {
@@ -44,7 +61,7 @@
         Assert.Equal(10, Tiles().Length);
 
         // The pointer goes up onto the new voxel's front tile; the middle button erases that voxel.
-        Engine.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f + 340, 0));
+        PointAtUpperVoxel();
         Tap(KeyCode.Mouse2);
         Assert.Single(editor.voxelManager.voxels);
         Assert.Equal(6, Tiles().Length);
@@ -54,7 +71,7 @@
         Assert.True(editor.toolGeoPaintToolbar.activeSelf);
         Assert.Equal(Color.white, editor.toolGeoPaint.GetComponent<Image>().color);
         Assert.Equal(Color.grey, editor.toolVoxel.GetComponent<Image>().color);
-        Object.FindObjectsOfType<MapEditorGeoBrush>().Single(g => g.GetComponentInChildren<Text>().text == "Brick").GetComponent<Button>().onClick.Invoke();
+        PickBrush("Brick");
         Tap(KeyCode.Mouse0);
         // Painting the first voxel with Brick sets its first tile index to 1, renames the tile at
         // (0, 2, 0) and leaves five Floor tiles.
@@ -67,9 +84,37 @@
         Engine.SetKey(KeyCode.Mouse1, true);
         Engine.SetKey(KeyCode.W, true);
         Engine.RunFrames(30);
+        // Let go before the checks, so that no other test starts with the keys held.
+        Engine.SetKey(KeyCode.W, false);
+        Engine.SetKey(KeyCode.Mouse1, false);
         // Over 30 frames the main camera moves about +10 in z and the level camera about -7, with
         // half a unit allowed either way.
         Assert.InRange(Camera.main.transform.position.z - fly.z, 9.5f, 10.5f);
         Assert.InRange(LevelEditorCamera.main.transform.position.z - level.z, -7.5f, -6.5f);
     }
+
+    [Fact]
+    public void PaintToolPaintsOnlyTheTileUnderThePointerWhenTwoVoxelsStand()
+    {
+        SceneManager.LoadScene("mapeditor");
+        Engine.RunFrames(2);
+        MapEditor editor = MapEditor.main;
+        Engine.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(2, editor.voxelManager.voxels.Count);
+        Assert.Equal(new Vector3(0, 4, 0), editor.voxelManager.voxels[1].position);
+        Assert.DoesNotContain(Tiles(), t => t.editorName == "Brick");
+
+        ClickButton("ToolGeoPaint");
+        PickBrush("Brick");
+        PointAtUpperVoxel();
+        Tap(KeyCode.Mouse0);
+        // One tile turns to Brick, at the upper voxel's own height; the lower voxel's first tile
+        // keeps its index.
+        MapEditorTile brick = Tiles().Single(t => t.editorName == "Brick");
+        Assert.InRange(brick.transform.position.y, 3.9f, 4.1f);
+        Assert.NotEqual(1, editor.voxelManager.voxels[0].tileIndex[0]);
+        Assert.Equal(2, editor.voxelManager.voxels.Count);
+        Assert.Equal(10, Tiles().Length);
+    }
 }
